On a UserRole, assigning RoleID or UserID directly leaves the previously attached Role or User object in place. The link then carries the key of one row and the object of another, so code reading Role acts on a role the link no longer points to.

Writing either key should let go of an attached object that belongs to a different row, and listeners should hear that Role or User changed. Clearing a key should detach the object. An object that is not saved yet must survive receiving a key, and nothing should be detached while ForeignKeyInsertUpdate is set.

The class holds each link twice: as an object, Role or User, and as a key, RoleID or UserID. The synchronisation between the two runs in one direction only. The Role setter stores the object and then, unless ForeignKeyInsertUpdate is set, copies its ID into RoleID, or null when the role is cleared. The User setter does the same for UserID. In the other direction there is nothing: RoleID and UserID are plain auto-properties, so writing one cannot affect the object that sits beside it.

A concrete case: a link has a Role whose ID is 3, so RoleID is 3. Someone writes RoleID = 5. Today RoleID reads 5 and Role still returns the object with ID 3. Anything that checks permissions or shows a title through Role works with the old role, while anything that filters on RoleID works with the new one. Writing RoleID = null is just as bad, because the key says there is no role and the object says there is one. With the new setter, both writes leave Role null, and the key holds 5 or null as requested.

I want the key setter to drop the object rather than fetch the right one. The entity has no business running a query from a setter, and nothing in these properties suggests a way to look up a role by key. A null reference is honest: the key is known, the object is not loaded. The opposite choice, letting the object win and restoring the old key, would silently discard the value the caller just wrote, which is worse than the present behaviour.

The existing comment in the Role setter explains that ForeignKeyInsertUpdate exists so that the caller can write the key column directly. In that mode object and key are deliberately independent, so the key setters have to respect it too. If they detached the object there, a caller that sets both by hand would lose one of them depending on the order of assignment. The guard is therefore the same in both directions.

The unsaved object is the case that needs most care. A new role has ID 0, so assigning it gives RoleID the value 0. When the row is inserted, the persistence layer probably writes the generated number into both the role and the foreign key, and I do not want to depend on which comes first. If RoleID became 7 while Role.ID was still 0, a simple inequality test would detach the very role that was just saved. So an object with ID 0 stays attached when a non-null key arrives, and gives way only when the key is cleared.

That rule has a price. If a caller attaches an unsaved role and then writes RoleID = 5 meaning some other, existing role, the unsaved object stays, exactly as it does today. From inside the setter this cannot be told apart from a generated key arriving early. Losing a correct link during a save is the more damaging mistake, so I accept the remaining gap and state the rule in the comment on the comparison.

The object setters call the key setters, so I have to be sure they do not undo themselves. The Role setter stores the new object in _Role before it assigns RoleID, so the key setter compares the ID with itself, finds a match and keeps the object. When the role is cleared, _Role is already null and there is nothing to drop. The order now matters for the comparison in the key setter as well as for the ID that is copied, which deserves a remark next to those assignments. The program builds a UserRole by giving it a User and a Role object in an initializer, and that path ends with the same objects and keys as now.

Inside the key setters I read the private fields rather than the virtual properties. An overriding property might load data on access, and a key write should not trigger that. The key is stored first and the object dropped second, so a listener that hears about Role already reads the new RoleID. I raise the notification for Role or User only when the object really goes away. Key writes raise nothing for RoleID itself today, and I leave that alone because it is a separate question.

The keys now need explicit backing fields, and I name them _RoleID and _UserID to match _Role and _User. If the mapping layer reads or writes fields by naming convention, those names should fit, but this still has to be checked with a real load and save, including a link whose role and user are both new.

Tests should cover both sides equally. With a role of ID 3 attached, writing 3 keeps it, while writing 5 or null detaches it and raises one notification for Role. With an unsaved role, writing 7 keeps it and writing null detaches it. With ForeignKeyInsertUpdate set, writing 5 keeps the role with ID 3. Assigning a new Role over an old one should still end with that object and its ID, and the same cases should hold for User.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Links one user to one role through the RoleID and UserID foreign keys.
+	/// Assigning an object updates its key; assigning a key drops an object that belongs to
+	/// another row. While ForeignKeyInsertUpdate is set, neither side touches the other.
 	/// </summary>
 	[EntityInfo(Name = "UserRole")]
 	public class UserRole : EntityObject
@@ -49,7 +51,8 @@
 				_Role = value;
                 // While ForeignKeyInsertUpdate is set, the key column is left alone so the caller
                 // can write it directly; otherwise it follows the object, becoming null when the
-                // role is cleared.
+                // role is cleared. _Role must be stored before this point: the RoleID setter
+                // compares against it and would otherwise judge the key by the old role.
                 if (!ForeignKeyInsertUpdate)
                     RoleID = _Role != null ? (int?)_Role.ID : null;
 				OnPropertyChanged("Role", __old, value);
@@ -70,22 +73,62 @@
 			{
 				object __old = _User;
 				_User = value;
-                // The same rule applies to UserID.
+                // The same rule, and the same order, applies to UserID.
                 if (!ForeignKeyInsertUpdate)
                     UserID = _User != null ? (int?)_User.ID : null;
 				OnPropertyChanged("User", __old, value);
 			}
 		}
 
+		/// <summary>
+		/// Setter drops _Role when it belongs to another key.
+		/// </summary>
 		[EntityPropertyInfo(Name = "RoleID", IsForeignKeyProperty = true)]
-		public virtual Nullable<int> RoleID { get; set; }
+		public virtual Nullable<int> RoleID 
+		{
+			get 
+			{
+				return _RoleID;
+			}
+			set 
+			{
+				_RoleID = value;
+				if (!ForeignKeyInsertUpdate && _Role != null && IsOtherKey(_Role.ID, value))
+				{
+					object __old = _Role;
+					_Role = null;
+					OnPropertyChanged("Role", __old, _Role);
+				}
+			}
+		}
 
+		/// <summary>
+		/// Setter drops _User when it belongs to another key.
+		/// </summary>
 		[EntityPropertyInfo(Name = "UserID", IsForeignKeyProperty = true)]
-		public virtual Nullable<int> UserID { get; set; }
+		public virtual Nullable<int> UserID 
+		{
+			get 
+			{
+				return _UserID;
+			}
+			set 
+			{
+				_UserID = value;
+				if (!ForeignKeyInsertUpdate && _User != null && IsOtherKey(_User.ID, value))
+				{
+					object __old = _User;
+					_User = null;
+					OnPropertyChanged("User", __old, _User);
+				}
+			}
+		}
 
 		private int _ID;
 		private global::Forooshgah.SMERole _Role;
 		private global::Mercury.Framework.User _User;
+		private Nullable<int> _RoleID;
+		private Nullable<int> _UserID;
 
 		public virtual bool RoleAvailable
 		{
@@ -105,6 +148,18 @@
 			get { return User != null; }
 		}
 
+		/// <summary>
+		/// True when key does not belong to the attached object whose ID is attachedID.
+		/// An object that is not saved yet (ID 0) gives way only to an empty key, because
+		/// its generated key may be written to the foreign key before it reaches the object.
+		/// </summary>
+		private static bool IsOtherKey(int attachedID, Nullable<int> key)
+		{
+			if (key == null)
+				return true;
+			return attachedID != 0 && attachedID != key.Value;
+		}
+
 		public override string Identifier
 		{
 			get { return ID.ToString(); }
